When the page that generates adjustment entries is opened without a firm code, sample ID or period, or with a sample ID that is not a whole number, it still starts a generation run. If that run produces nothing, the user is told there was nothing to generate, which hides the real cause. In that situation no generation should start. The user should get an alert saying which of the three is missing or invalid, and then return to the same parameter page as today. Requests carrying usable values must behave as they do now, and a missing firm name must not block them.

Page_Load takes its values straight from the request and moves on to building the RegulateVoucherSystem without looking at them. The sample ID goes through ToInt in the same statement that reads it, so from then on the code has only an int and can no longer tell a missing key from a real number. The firm code and period are passed along as whatever string came out of the request. The only outcome that comes back is the bool from GenerateRegulateVoucher, and the comment above that call says false is treated as nothing to generate, not as an error.

That reading of false is sound only if the question put to the generator was a proper one. The sample ID makes it easy to go wrong, because the request key is spelled SampeleID and a link using the ordinary spelling silently supplies nothing. The generator then probably searches for a sample that does not exist, finds no entries and returns false. The user concludes the books need no adjustment, when in fact the request was incomplete. For an accounting step that is a misleading answer, and it gives no hint about what to correct.

I want the check in the page, before the business object is created. GenerateRegulateVoucher returns a plain bool, so it has no room for a third outcome without changing its signature, and its callers rely on that. Rewording the false alert to cover both cases would only blur it, and the generator would still run on bad input. The page is also the only place that still holds the raw sample ID text, so I keep that text in its own variable, check it, and convert it with the same ToInt call only once it has passed.

Take a request with InvestFirmCode=1001, Period=2008-12 and SampleID=12, the key spelled the usual way. Under the present lines Request["SampeleID"] is null, ToInt turns that into some fallback, probably 0, and GenerateRegulateVoucher is called for that sample. Under the new lines int.TryParse fails on null, the alert reads 生成调整分录的参数缺失或无效：样本ID！ and Page_Load returns before anything is generated. With SampeleID=12 the check finds nothing wrong, ToInt receives the same "12" as before, and the run goes ahead.

The rules should stay narrow. Firm code and period are rejected only when null or blank, since I do not know every period format in use and should not invent one. The sample ID has to parse as an int, but I leave zero and negative numbers alone, because nothing here says they are illegal. The firm name is not required: it looks descriptive beside the code, and refusing a run over it could break a link that works today. One thing still has to be checked: that the parameter page never leaves the firm code blank on purpose. The header comment speaks of one invested firm, so I take it as mandatory.

The alert should list every problem at once, so someone with two gaps does not have to go round twice. It uses fixed labels and does not repeat the submitted value, which keeps the text passed to WinAlterAndGoTo predictable. The redirect target is the same RegulateVoucherWorkPara.aspx?Type=GR page that the comment gives for both existing outcomes. Two comments need to follow: the header, which says the boolean alone picks the alert, and the one above the call, which speaks of two branches.

Tests should pin down that a blank firm code, a blank period, and a sample ID that is absent or "abc" each give an alert naming that item with no call to the generator. Two faults together should name both, joined by 、. A complete request should still reach GenerateRegulateVoucher with unchanged values, and so should one lacking only the firm name.

@@ -3,7 +3,9 @@
  * sends the user back to the parameter page. Page_Load reads the firm code, firm name, sample ID
  * and period from the request and adds the user code from the session. It packs these into an
  * argument object and passes it to a RegulateVoucherSystem built on the session connection string.
- * The boolean result only chooses which alert is shown.
+ * If the firm code, sample ID or period is missing or unusable, nothing is generated and the
+ * alert names the parameters at fault. Otherwise the boolean result only chooses which alert is
+ * shown.
  */
 using System;
 using System.Web;
@@ -26,14 +28,44 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.HiddenField hiddenCount;
 
+        /// <summary>
+        /// 检查生成调整分录所需的参数，返回缺失或无效的参数名称；参数都可用时返回空字符串。
+        /// </summary>
+        private static string GetInvalidParameters(string investFirmCode, string sampeleIDText, string period)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            int parsedID;
+            if (investFirmCode == null || investFirmCode.Trim().Length == 0)
+            {
+                names.Add("被投资单位代码");
+            }
+            if (!int.TryParse(sampeleIDText, out parsedID))
+            {
+                names.Add("样本ID");
+            }
+            if (period == null || period.Trim().Length == 0)
+            {
+                names.Add("期间");
+            }
+            return string.Join("、", names.ToArray());
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string investFirmCode = SYDAFENString.ToString(Request["InvestFirmCode"]);
             string investFirmName = SYDAFENString.ToString(Request["InvestFirmName"]);
             // The sample ID is read from the request key spelled SampeleID, so callers must send
             // that exact spelling.
-            int sampeleID = SYDAFENString.ToInt(Request["SampeleID"]);
+            string sampeleIDText = Request["SampeleID"];
             string period = SYDAFENString.ToString(Request["Period"]);
+            // The firm name is not checked, so a request without it still generates.
+            string invalidParameters = GetInvalidParameters(investFirmCode, sampeleIDText, period);
+            if (invalidParameters.Length > 0)
+            {
+                Response.Write(CommonFunction.WinAlterAndGoTo("生成调整分录的参数缺失或无效：" + invalidParameters + "！", "RegulateVoucherWorkPara.aspx?Type=GR"));
+                return;
+            }
+            int sampeleID = SYDAFENString.ToInt(sampeleIDText);
             //生成调整分录
             SELSARO.SYDAFEN.BusinessFacade.RegulateVoucherSystem reVS = new SELSARO.SYDAFEN.BusinessFacade.RegulateVoucherSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
             SELSARO.SYDAFEN.BusinessFacade.RegulateVoucherSystem.RegualteArguments regualteArguments = new SELSARO.SYDAFEN.BusinessFacade.RegulateVoucherSystem.RegualteArguments();
@@ -44,8 +76,9 @@
             regualteArguments.During = period;
 
 
-            // False is treated as nothing to generate, not as an error, and both branches redirect
-            // to the same RegulateVoucherWorkPara.aspx?Type=GR page.
+            // The parameters have passed the check above, so false is treated as nothing to
+            // generate, not as an error. Both branches redirect to the same
+            // RegulateVoucherWorkPara.aspx?Type=GR page as the parameter alert.
             bool IsSuccessful = reVS.GenerateRegulateVoucher(regualteArguments);
             if (IsSuccessful)
             {
